An XML resource template can only point at a user control. When several templates offer the same control with slightly different settings, each must repeat the whole list of properties, and the copies drift apart. Let the path element of a template name another .xml template, relative to its own location. The new template then takes over that template's control, title, interfaces and initial properties, overriding the title or single properties where it sets them. A removeProperty element with a name attribute should drop an inherited property. Templates that lead back to themselves must fail with a clear error. Existing templates must behave as before.

The constructor that takes an XmlElement reads the path element, resolves it against the location of the template file, stores the result in ControlPath and hands it straight to InitASPX. That method treats whatever it receives as a user control. So the path element has exactly one meaning today, and a template file has no means of saying "like that other template, but with this changed". The only way to offer a control in two flavours is to write out the control path, the title and every property twice.

What a template contributes is small: a control path, a title, two interface lists and a dictionary of initial properties. All of them are fields of ResourceTemplate already, so a finished template is precisely what another one needs as its starting point. If the path resolves to another XML file, I can obtain the ResourceTemplate for that file, take over its fields, and let the rest of the constructor apply the title and property elements on top. That order fits what is there, because title and properties are already applied after the control has been read.

I reuse the path element instead of inventing a separate element for the base. A path ending in .xml has no useful meaning now, since it ends up in LoadControl, which expects a user control. Giving it a meaning therefore takes nothing away from working templates. A second element would raise the question of what happens when both are present, and there is no good answer to that. Any path that does not end in .xml keeps going through the same assignment and the same InitASPX call.

Take /t/news/template.xml with the path ../base.xml, a property Count of 10 and a removeProperty for Sort. Suppose /t/base.xml names view.ascx, has the title News, and sets Count to 5 and Sort to date. Under the present lines ControlPath becomes /t/base.xml and InitASPX is asked to load that as a control, so no template comes out. Under the new lines the base is built first with ControlPath /t/view.ascx, and the derived template ends up with that control path, the title News and a single property, Count with the value 10.

The example also shows why the base has to be a complete ResourceTemplate and not just a second XML element merged into the first. Its path is relative to its own folder: view.ascx means /t/view.ascx, not /t/news/view.ascx. Building the base through the same constructor, with its own virtual path, gets this right without extra work. It also makes longer chains work, because a base can itself have a base.

ControlPath must come out as the user control at the end of the chain, never as an XML path. ResourceManager copies template.ControlPath into the File of the new resource, and that has to be something that can be loaded. TemplatePath, on the other hand, stays the path of the file that was asked for, since it identifies the template in Equals. I want a comment on the field to spell out the difference, as it matters more once templates can be stacked.

InitialProperties needs care. It is a public, mutable dictionary, and the base instance is cached and may be handed out on its own. Pointing the derived template at the same dictionary would let its Count of 10 leak into the base. So the inherited pairs are copied one at a time into the derived template's own dictionary. The interface lists are only exposed as IEnumerable and nothing in the constructor modifies them afterwards, so sharing those references is fine.

Overriding alone leaves one hole. If a base sets Sort, a derived template can set it to another value or to an empty string, but it cannot return to the state where the property is not supplied at all. An empty string is a value, and ResourceManager goes through all pairs of InitialProperties, so the two cases differ. That is what removeProperty is for. Removals run before the template's own property elements, when only inherited values are in the dictionary, so a file that both removes and sets the same name keeps its own value. Removing a name that was never inherited does nothing. A missing name attribute throws, as it does for a property element.

There is a trap in the path itself. AbsolutePath on a Uri is percent-encoded, so a base called my base.xml comes back as my%20base.xml. The base is opened as a file through MapPath, where the encoded name would not match. I therefore decode the path for the base lookup. The decoded form also gives the same cache key as a direct request for /t/my base.xml, so there are not two entries for one file. For user controls I leave ControlPath in the encoded form it has today, because changing that would alter results for existing templates.

Loading must go through the shared cache, but CreateXmlTemplate is not a good thing to call from the constructor. Monitor is re-entrant, so it would not deadlock, but it has no way of knowing which templates are already under construction. Two files that name each other would then recurse until the stack overflows, and that takes the whole process down instead of failing one request. I move the lookup and construction into a private method that runs with the lock already held and carries the list of paths being loaded.

The cycle check compares the same trimmed, lower-cased path that the cache key uses. If a.xml names b.xml and b.xml names a.xml, the third step finds a.xml in the list and throws an ArgumentException whose message shows the chain, such as /t/a.xml -> /t/b.xml -> /t/a.xml. ArgumentException is what the class already throws for a .ascx path that does not fit. If the caller spells the first path unusually, say /t/../t/a.xml, that first entry does not match, but every later path has been resolved by Uri into one form, so the loop is still caught one round later.

The cache stays correct on failure. A template is stored only after its constructor returns, so no member of a cycle is ever stored, and asking again produces the same error. If a base loads but the derived template fails afterwards, the base stays cached, which is harmless because it is complete in itself. The culture part of the key also works out: the base is requested on the same thread, with the current UI culture, and its XML goes through TokenSubstitution as before, so an inherited title belongs to the right language.

The key expression stands in both factories today, and the cycle check depends on its first item. I give it one small method so that the normalisation cannot differ between the places that use it, and the comment explaining it moves there. One consequence is worth knowing: a derived template copies its base's values when it is built, so both live in the cache side by side and neither follows later changes to the files.

Tests should pin down a plain template pointing at a control, which must give the same title, control path and properties as now. Then come a derived template without a title, one with a title, an overridden property, a removed one, and one both removed and set. The base should be fetched after its derived template to show that its own properties are untouched. A chain of three files in different folders covers path resolution, a base with a space in its name covers decoding, and a file naming itself and a pair naming each other cover the cycle error.

@@ -1,8 +1,10 @@
 /*
  * Describes controls that can be placed as resources, built either straight from a user control
  * (.ascx) path or from an XML template file that names a control plus a title and initial property
- * values. Each constructor loads the control through the bare TemplateControl subclass at the end
- * of the file and reads its title and interface lists. The static factories share one cache,
+ * values. Instead of a control, a template file can name another template file; it then starts from
+ * that template's control, title, interfaces and property values and changes only what it states
+ * itself. Controls are loaded through the bare TemplateControl subclass at the end of the file to
+ * read their title and interface lists. The static factories share one cache,
  * guarded by a lock and keyed by the trimmed, lower-cased path together with the current UI
  * culture, so each culture gets its own instance per path.
  */
@@ -21,7 +23,9 @@
     {
         public readonly string Title;
         public readonly string TemplatePath;
+        // The user control itself, even if TemplatePath is an XML file based on other XML files.
         public readonly string ControlPath;
+        // Includes the values inherited from a base template; every template has its own copy.
         public readonly Dictionary<string, string> InitialProperties = new Dictionary<string, string>();
         public readonly IEnumerable<Type> RequiredInterfaces;
         public readonly IEnumerable<Type> SupportedInterfaces;
@@ -52,7 +56,9 @@
             }
         }
 
-        private ResourceTemplate(string virtualPath, XmlElement resourceTemplateElement)
+        // loadingPaths lists the template files under construction, this one included. It is passed
+        // on when the template is based on another one. The caller must hold the cache lock.
+        private ResourceTemplate(string virtualPath, XmlElement resourceTemplateElement, List<string> loadingPaths)
         {
             TemplatePath = virtualPath;
 
@@ -65,22 +71,54 @@
             // gives "/t/x.ascx".
             var templateUrl     = new Uri(containerUrl, templatePath);
 
-            ControlPath = templateUrl.AbsolutePath;
-            InitASPX(ControlPath, out Title, out RequiredInterfaces, out SupportedInterfaces);
-
-            // This runs after InitASPX, so a title element in the XML replaces the title reported
-            // by the control.
+            // AbsolutePath is percent-encoded, but a base template is opened as a file, so
+            // "/t/my%20base.xml" has to become "/t/my base.xml" again.
+            string basePath = Uri.UnescapeDataString(templateUrl.AbsolutePath);
+
+            if (basePath.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+            {
+                ResourceTemplate baseTemplate = GetXmlTemplate(basePath, loadingPaths);
+
+                ControlPath = baseTemplate.ControlPath;
+                Title = baseTemplate.Title;
+                RequiredInterfaces = baseTemplate.RequiredInterfaces;
+                SupportedInterfaces = baseTemplate.SupportedInterfaces;
+
+                // The base template is cached and used on its own too, so its dictionary must not
+                // be shared with this instance.
+                foreach (KeyValuePair<string, string> pair in baseTemplate.InitialProperties)
+                {
+                    InitialProperties[pair.Key] = pair.Value;
+                }
+            }
+            else
+            {
+                ControlPath = templateUrl.AbsolutePath;
+                InitASPX(ControlPath, out Title, out RequiredInterfaces, out SupportedInterfaces);
+            }
+
+            // The title is already filled at this point, so a title element in the XML replaces the
+            // one reported by the control or inherited from the base template.
             XmlNode titleElement = resourceTemplateElement.SelectSingleNode("title");
             if (titleElement != null)
                 Title = titleElement.InnerText;
 
             string name;
+            // Only inherited values are present here, so a property that is both removed and set in
+            // this file keeps the value set below. Unknown names are ignored.
+            foreach (XmlNode removeElement in resourceTemplateElement.SelectNodes("removeProperty"))
+            {
+                name = removeElement.Attributes["name"].Value;
+                InitialProperties.Remove(name);
+            }
+
             foreach (XmlNode propElement in resourceTemplateElement.SelectNodes("property"))
             {
                 // A property element without a name attribute makes this throw.
                 name = propElement.Attributes["name"].Value;
 
-                // The indexer overwrites, so for duplicate names the last property element wins.
+                // The indexer overwrites, so a property element replaces an inherited value, and
+                // for duplicate names the last property element wins.
                 InitialProperties[name] = propElement.InnerText;
             }
         }
@@ -114,16 +152,22 @@
         }
 
         private static Dictionary<Tuple<string, CultureInfo>, ResourceTemplate> templateCache = new Dictionary<Tuple<string, CultureInfo>, ResourceTemplate>();
-        public static ResourceTemplate CreateLegacy(string virtualPath, IEnumerable<Type> requiredInterfaces)
-        {
-            return null;
-        }
-
-        public static ResourceTemplate CreateASCX(string virtualPath)
+
+        private static Tuple<string, CultureInfo> CreateCacheKey(string virtualPath)
         {
             // E.g. " /Foo.ascx " under fr-FR becomes ("/foo.ascx", fr-FR), so paths differing only
             // in case or surrounding spaces share an entry.
-            var key = new Tuple<string, CultureInfo>(virtualPath.Trim().ToLowerInvariant(), Thread.CurrentThread.CurrentUICulture);
+            return new Tuple<string, CultureInfo>(virtualPath.Trim().ToLowerInvariant(), Thread.CurrentThread.CurrentUICulture);
+        }
+
+        public static ResourceTemplate CreateLegacy(string virtualPath, IEnumerable<Type> requiredInterfaces)
+        {
+            return null;
+        }
+
+        public static ResourceTemplate CreateASCX(string virtualPath)
+        {
+            var key = CreateCacheKey(virtualPath);
             ResourceTemplate returnMe;
             bool releaseLock = false;
             try
@@ -151,24 +195,13 @@
 
         public static ResourceTemplate CreateXmlTemplate(string virtualPath)
         {
-            var key = new Tuple<string, CultureInfo>(virtualPath.Trim().ToLowerInvariant(), Thread.CurrentThread.CurrentUICulture);
             ResourceTemplate returnMe;
             bool releaseLock = false;
             try
             {
                 Monitor.Enter(templateCache, ref releaseLock);
-                if (!templateCache.TryGetValue(key, out returnMe))
-                {
-                    // MapPath needs a current HTTP request to turn the virtual path into a file
-                    // path.
-                    string templateXml = System.Web.HttpContext.Current.Server.MapPath(virtualPath);
-                    var doc = new XmlDocument();
-                    TokenSubstitution.LoadXml(doc, templateXml);
-                    var resourceTemplateElement = doc.DocumentElement;
-
-                    returnMe = new ResourceTemplate(virtualPath, resourceTemplateElement);
-                    templateCache.Add(key, returnMe);
-                }
+                // Base templates are loaded inside this call, under the same lock.
+                returnMe = GetXmlTemplate(virtualPath, new List<string>());
             }
             finally
             {
@@ -177,6 +210,41 @@
                     Monitor.Exit(templateCache);
                 }
             }
+
+            return returnMe;
+        }
+
+        // Returns the cached template or builds it, together with the templates it is based on. The
+        // caller must hold the cache lock. loadingPaths holds the normalized paths of the templates
+        // whose construction led to this call, outermost first.
+        private static ResourceTemplate GetXmlTemplate(string virtualPath, List<string> loadingPaths)
+        {
+            var key = CreateCacheKey(virtualPath);
+            ResourceTemplate returnMe;
+            if (templateCache.TryGetValue(key, out returnMe))
+            {
+                return returnMe;
+            }
+
+            // A template is cached only once it is complete, so a circle of templates always gets
+            // here and would recurse forever without this check.
+            bool isCircular = loadingPaths.Contains(key.Item1);
+            loadingPaths.Add(key.Item1);
+            if (isCircular)
+            {
+                throw new ArgumentException(string.Format(
+                    "Resource templates must not be based on themselves: {0}",
+                    string.Join(" -> ", loadingPaths)));
+            }
+
+            // MapPath needs a current HTTP request to turn the virtual path into a file path.
+            string templateXml = System.Web.HttpContext.Current.Server.MapPath(virtualPath);
+            var doc = new XmlDocument();
+            TokenSubstitution.LoadXml(doc, templateXml);
+            var resourceTemplateElement = doc.DocumentElement;
+
+            returnMe = new ResourceTemplate(virtualPath, resourceTemplateElement, loadingPaths);
+            templateCache.Add(key, returnMe);
 
             return returnMe;
         }
